Tube actions are not tied to the tube they were aimed at. An extraction or injection is only queued, and it runs later in Update using whatever indiceInteracao holds then, so any check that moves or resets that index in between sends the action to another tube or out of the array. ControlarTextura has the same flaw: it takes an index but reads the dominant liquid from indiceInteracao, so refreshing every tube's material gives wrong colours or throws. Each action and each texture refresh should work on the tube it was meant for.

The controller keeps one shared piece of state, indiceInteracao, which every check method writes. VerificaExtracao, VerificaInjecao and VerificarInjecaoSwab each loop over the tubes, store the first matching index and return true. When nothing matches they store minus one and return false. After that, AdicionarErro, Extrair, Injetar and GetLiquidoDominante all index the tube array with that shared value. The header comment spells out the contract: a check that returns true must come first.

The contract holds for calls made right after a check. It breaks for the two queued actions. SetPodeExtrair and SetPodeInjetar only flip a bool. Update runs the action later, and Extrair or Injetar then reads indiceInteracao at that moment, not at the moment the request was made. The extraction controller probably runs its checks every frame, and the order in which Unity calls the two Update methods is not fixed. So if another check runs between the request and the execution, the action follows that check. Say VerificaExtracao returns true for tube 2 and the request is queued, and then a VerificaInjecao call that fails sets indiceInteracao to minus one. Extrair then indexes microtubo[-1] and throws. If the later check matches tube 0 instead, tube 0 is drained and tube 2 is left alone.

ControlarTextura has a second, separate flaw. It takes an indice and uses it for the capacity test and for the object whose material changes. For the liquid it calls the parameterless GetLiquidoDominante, which reads microtubo[indiceInteracao]. Its doc comment says both callers pass that same index, but the PCR stage also calls ControlarTextura(i) for every tube in a loop. Take tube 0 holding mostly sangue, tube 1 holding mostly liquidoAzul, and indiceInteracao left at 0. The loop paints tube 0 with the sangue material, which is right. Tube 1 is not empty, so it also reads tube 0's "sangue" and is painted red, which is wrong. If the last check failed and left minus one, the call for any non-empty tube throws instead.

Both flaws have the same root. Code that already knows which tube it means goes back to a global that something else may have changed. So I want to pass the index explicitly wherever it is known, and fix it at the point where it is still correct.

For the queued actions, that point is the setter call. The caller has just received true from a check, so indiceInteracao names the right tube at that moment. SetPodeExtrair and SetPodeInjetar will copy it into indiceExtracaoPendente and indiceInjecaoPendente. Update will then call new overloads, Extrair(int) and Injetar(int), with the copied value and reset it to minus one after use. Passing false still cancels the request, and it now clears the copied index as well. A request made while indiceInteracao is not a valid tube index is simply not queued. Today such a request would throw in Update, and no caller relies on that.

Another fix would be to stop the check methods from writing minus one on failure, so a stale but valid index survives. That still leaves the action on the wrong tube whenever a later check matches a different one. It also weakens the documented meaning of minus one, which callers may rely on. Running the action immediately inside the setters would avoid the queue altogether, but it moves the extraction and injection out of Update. That changes when the texture and swab visuals happen relative to Equipar and ControlarInterface, which the Update comment describes as running first. Copying the index keeps the timing and fixes the target.

The content type is a different matter. tipoConteudoAUX is still read when the injection runs, not copied with the index. The caller sets it through SetTipoConteudoAUX around the request, but the swab path may set it before or after SetPodeInjetar; I still have to check the order there. Copying it at request time could freeze a stale value, while reading it late behaves exactly as today. Injetar(int) therefore takes only the index and keeps the existing rule. The liquid path calls ControlarTextura on that tube, and the swab path activates swabAlgodaoMicrotubo at that same index.

For the texture, I add GetLiquidoDominante(int indice), which reads the given tube. ControlarTextura then asks it once for the index it was handed, instead of calling the shared getter up to twice. The empty case, capacity exactly 5, still applies the default material and now returns early. A tube whose dominant liquid is neither "sangue" nor "liquidoAzul" still keeps its current material, as before.

The parameterless forms stay public and keep their meaning. Extrair(), Injetar() and GetLiquidoDominante() now delegate to the indexed overloads with indiceInteracao, so the extraction controller's call to GetLiquidoDominante() right after VerificaExtracao returns exactly what it returns today. AdicionarErro is called synchronously right after a successful check, so it still reads the shared index and needs no change. I only reword the header and doc comments that describe the old single-index reading.

To check whether an index is usable I add a small private IndiceValido. It tests that microtubo exists and that the index lies between zero and the array length. The setters and Update use it. Update checks the copied index again before acting because Inicializar could in principle run again with a shorter array between request and execution. That costs nothing and avoids turning a stale request into an exception.

Edge cases need care. Both flags can be set in the same frame for different tubes. The extraction still runs before the injection, and each uses its own copied index, so neither disturbs the other. Calling SetPodeExtrair(true) twice before Update keeps only the latest target, which matches a single bool flag being set twice. The player can also pick up the target tube with E in the same frame, because Equipar runs first. The action still lands on that tube, as it does today; I leave that alone because it is a separate question about equipped tubes.

A test should pin down several cases. First, make VerificaExtracao return true for one tube and call SetPodeExtrair(true). Then make a failing check set indiceInteracao to minus one before Update, and confirm the first tube's capacity still changes and nothing throws. Second, repeat with a later check that matches a different tube, and confirm only the originally requested tube is affected. Third, for textures, fill two tubes with different dominant liquids, set indiceInteracao to one of them or to minus one, and call ControlarTextura for each index. Each tube should get its own liquid's material. Finally, SetPodeInjetar(true) with indiceInteracao at minus one should make Update do nothing instead of throwing.

With the earlier example of tube 0 mostly sangue, tube 1 mostly liquidoAzul and indiceInteracao at 0, looping ControlarTextura over both tubes now gives sangue and liquidoAzul rather than sangue twice. With indiceInteracao at minus one, the loop no longer throws on the first non-empty tube.

@@ -3,8 +3,11 @@
  * and a trigger to each outer tube, and hides the swab and in-hand models. Each frame, Update
  * handles picking up or returning a tube with E, drives the tube interface and renaming keys, then
  * runs one pending extraction or injection. The Verifica methods store the touched tube's index in
- * indiceInteracao. Extrair, Injetar, AdicionarErro and GetLiquidoDominante then read that index,
- * so a check that returns true must come first.
+ * indiceInteracao. AdicionarErro and the parameterless Extrair, Injetar and GetLiquidoDominante
+ * read that index, so a check that returns true must come first. SetPodeExtrair and SetPodeInjetar
+ * copy the index at the moment of the request, and Update runs the pending action on that copied
+ * tube, so a later check that moves or resets indiceInteracao cannot redirect or break it.
+ * ControlarTextura and the indexed overloads always work on the tube they are given.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,28 +26,36 @@
     public int indiceMicrotuboEquipado;
     private bool podeExtrair = false;
     private bool podeInjetar = false;
+    // Tube chosen when each request was made; minus one means no request is waiting.
+    private int indiceExtracaoPendente = -1;
+    private int indiceInjecaoPendente = -1;
     private string tipoConteudoAUX;
     private int indexTextura;
     private bool teste = false;
 
     /// <summary>
     /// Pickup and interface handling run before pending actions, and each request flag is cleared
-    /// after one use.
+    /// after one use. Each pending action runs on the tube captured when it was requested, not on
+    /// whatever indiceInteracao holds by now.
     /// </summary>
     private void Update() {
         Equipar();
         ControlarInterface();
 
         if (podeExtrair) {
-            Extrair();
+            if (IndiceValido(indiceExtracaoPendente)) {
+                Extrair(indiceExtracaoPendente);
+            }
             podeExtrair = false;
-          
-
+            indiceExtracaoPendente = -1;
         }
 
         if (this.podeInjetar) {
-            Injetar();
+            if (IndiceValido(indiceInjecaoPendente)) {
+                Injetar(indiceInjecaoPendente);
+            }
             podeInjetar = false;
+            indiceInjecaoPendente = -1;
         }
 
     }
@@ -150,7 +161,11 @@
     }
 
     public void SetPodeInjetar(bool podeInjetar) {
-        this.podeInjetar = podeInjetar;
+        // The target is fixed here, right after the check that returned true, so a later check
+        // that moves indiceInteracao cannot redirect the pending injection. Without a valid tube
+        // the request is not queued; false cancels any waiting request.
+        this.podeInjetar = podeInjetar && IndiceValido(indiceInteracao);
+        this.indiceInjecaoPendente = this.podeInjetar ? indiceInteracao : -1;
     }
 
     public void SetTipoConteudoAUX(string tipoConteudoAux) {
@@ -159,7 +174,9 @@
 
 
     public void SetPodeExtrair(bool podeExtrair) {
-        this.podeExtrair = podeExtrair;
+        // Same rule as SetPodeInjetar: the tube is copied now and used by Update later.
+        this.podeExtrair = podeExtrair && IndiceValido(indiceInteracao);
+        this.indiceExtracaoPendente = this.podeExtrair ? indiceInteracao : -1;
     }
     
 
@@ -172,7 +189,8 @@
                 return true;
             }
         }
-        // Minus one lies outside the array, so callers must act only after a true result.
+        // Minus one lies outside the array, so callers must act only after a true result. A
+        // request already queued through SetPodeExtrair keeps its own copy of the index.
         indiceInteracao = -1;
         return false;
     }
@@ -208,20 +226,29 @@
     }
 
     public void Extrair() {
-        this.microtubo[indiceInteracao].Extrair();
-        ControlarTextura(indiceInteracao);
+        Extrair(indiceInteracao);
+    }
+
+    public void Extrair(int indice) {
+        this.microtubo[indice].Extrair();
+        ControlarTextura(indice);
     }
 
     public void Injetar() {
-        // The content type must already be set through SetTipoConteudoAUX. A swab shows the cotton
-        // object for that tube instead of recoloring its liquid.
-        this.microtubo[indiceInteracao].Injetar(this.tipoConteudoAUX);
+        Injetar(indiceInteracao);
+    }
+
+    public void Injetar(int indice) {
+        // The content type must already be set through SetTipoConteudoAUX; it is read when the
+        // injection runs. A swab shows the cotton object for that tube instead of recoloring its
+        // liquid.
+        this.microtubo[indice].Injetar(this.tipoConteudoAUX);
         
         if (this.tipoConteudoAUX != "swab") {
-            ControlarTextura(indiceInteracao);
+            ControlarTextura(indice);
 
         } else {
-            this.swabAlgodaoMicrotubo[indiceInteracao].SetActive(true);
+            this.swabAlgodaoMicrotubo[indice].SetActive(true);
         }
 
 
@@ -229,17 +256,20 @@
 
     /// <summary>
     /// An empty tube, with 5 free slots, gets its default material. Otherwise the inner object
-    /// takes the material of the dominant liquid, which is read from the tube at indiceInteracao;
-    /// both callers here pass that same index.
+    /// takes the material of the dominant liquid of the same tube given by indice, so any tube can
+    /// be refreshed regardless of indiceInteracao. Other liquids leave the material unchanged.
     /// </summary>
     public void ControlarTextura(int indice) {
         if (this.microtubo[indice].GetCapacidade() == 5) {
             this.bancoTexturas.RetornaTexturaPadrao(this.objMicrotubo[indice]);
-
-        } else if( this.GetLiquidoDominante() == "sangue") {
+            return;
+        }
+
+        string liquidoDominante = this.GetLiquidoDominante(indice);
+        if (liquidoDominante == "sangue") {
 
             this.bancoTexturas.RetornaTextura(this.objMicrotubo[indice], "sangue");
-        }else if(this.GetLiquidoDominante() =="liquidoAzul") {
+        } else if (liquidoDominante == "liquidoAzul") {
 
             this.bancoTexturas.RetornaTextura(this.objMicrotubo[indice], "liquidoAzul");
         }
@@ -247,7 +277,11 @@
     }
 
     public string GetLiquidoDominante() {
-        return microtubo[indiceInteracao].GetLiquidoDominante();
+        return GetLiquidoDominante(indiceInteracao);
+    }
+
+    public string GetLiquidoDominante(int indice) {
+        return microtubo[indice].GetLiquidoDominante();
     }
 
     public string[] GetConteudo(int indice) {
@@ -256,6 +290,13 @@
 
     public int GetQtMicrotubos() {
         return microtubo.Length;
+    }
+
+    /// <summary>
+    /// True when indice names an existing tube; minus one, the "no tube" mark, is never valid.
+    /// </summary>
+    private bool IndiceValido(int indice) {
+        return this.microtubo != null && indice >= 0 && indice < this.microtubo.Length;
     }
 
     public ArrayList GetSequencia(int index) {
